The start-up and teardown of UIBase are hard to follow. Start mixes broadcast registration, skin loading and button wiring inline, and OnDestroy works out what to release from a flag and a remembered id array kept far from the registrations. That array holds only the latest SetNetRec call, so ids from an earlier call stay registered after the page is destroyed. Each start-up step should read on its own, and everything a page registers, including every SetNetRec call, should be released between OnDestroyFront and OnDestroyEnd, latest registration first. Pages should otherwise behave as now.

The base class makes two kinds of registration on behalf of a page: the OutsideClick callback, made in Start, and the network message ids, made whenever a page calls SetNetRec. Both have to be released in OnDestroy, and the present code connects the two ends through fields. isOutsideRec becomes true after the broadcast registration, and netRecIds holds the array that was passed to SetNetRec. OnDestroy then tests the one for true and the other for null to work out what happened earlier.

That is an awkward way to say "undo what was done". The knowledge of how to release something sits in OnDestroy, the knowledge that it was registered sits elsewhere, and a field carries the fact between them. Any third kind of registration would need another field and another if block, and forgetting either half gives a leak that nothing in the code points at.

The idiom already has a concrete cost. netRecIds is a single slot, and SetNetRec overwrites it. Suppose a page calls SetNetRec(101, 102) and later SetNetRec(203). Both calls reach RegisterMsgHandler, but after the second one the field holds only the array with 203. On destruction, UnRegisterMessageHandler receives that array alone, so 101 and 102 are never handed back and NetBackcall of a destroyed page probably remains their target. Nothing in the method's comment warns that it may be called only once; it says the messages are unregistered when the page is destroyed.

I want each registration to leave behind its own way of being undone. A private Stack of Action fits: the code that registers pushes the matching release, and OnDestroy pops and runs until the stack is empty. With the same two calls on a started page, the stack holds the OutsideClick release, then the one for 101 and 102, then the one for 203. Destruction runs them from the top: 203, then 101 and 102, then OutsideClick. A page that never calls SetNetRec has one entry, and a page destroyed before Start ran has none, which matches the false flag and null array of today.

A stack rather than a list is deliberate. Start registers OutsideClick before it loads the skin and calls OnInitSkinDown, so a page that calls SetNetRec from there registers its messages second. Popping releases the messages first and the broadcast last, the same order OnDestroy has now. The order differs only when SetNetRec runs before Start, for instance from an Awake: then the broadcast is dropped first. The two releases go to different managers, so I expect no effect, but the comment on OnDestroy has to say "latest first" rather than promise a fixed sequence.

I considered keeping the fields and turning netRecIds into a growing list of ids. That would cure the overwritten array, but it would leave the flag, the null test and the distance between registering and releasing. Two nullable Action fields would have the mirror problem: no flag, but still one slot for the network ids. The stack removes both weaknesses with a single field.

The moment at which each release is recorded matters if a manager throws. Today the id array is stored before RegisterMsgHandler is called, while the flag is set after RegedistEventCallBack returns. I keep both orders: SetNetRec pushes first and then registers, and the broadcast step registers first and then pushes. A failure halfway therefore leaves the same thing to be cleaned up as before. Each closure captures its own msgIds parameter, so a later call cannot disturb an earlier one.

Releasing the broadcast relies on passing OnOutsideClick as a method group a second time. That already happens now, since the registration and the removal each convert the method separately, and delegates made from the same method on the same instance compare equal. Moving the removal into a lambda does not alter that; the lambda still refers to this page's OnOutsideClick.

Two cases around SetNetRec deserve care. Passing the same id in two calls now hands it to UnRegisterMessageHandler twice, so it still has to be checked that the manager tolerates an id it no longer holds. And a null array, which today skips the release because of the null test, would now be passed on; null makes no sense as a set of ids for RegisterMsgHandler either, so I do not keep a special branch for it. An empty call still yields an empty array in both directions.

The start-up side has the same readability trouble in a different form. Start registers, loads, notifies and then runs an index loop with its own explanatory comment. I give the broadcast registration and the button wiring a private method each, so Start becomes four calls in the order they already run. The yield on OnInitSkin and the call to OnInitSkinDown stay in between, which matters because subclasses that override Start yield base.Start() first and expect the skin to be ready afterwards.

In the button wiring, foreach replaces the index, which served only to read buttons[i]. The local go stays inside the loop body on purpose: each listener must capture its own GameObject, and older C# compilers share the foreach variable between iterations. With three buttons named A, B and C, clicking B passes B's GameObject to OnClick under both forms. Inactive buttons are still included through the true argument, and the remark that later buttons are not routed moves to the new method's summary.

OnInitSkin wraps all its work in a negated test and ends in a yield break that is there only so the method counts as an iterator. Turning the test around gives that yield break a purpose: an empty path leaves at once, and the loading follows unindented. With an empty mainSkinPath, skinTransform stays null in both versions; with a path set, CreateGameObject gets the same three arguments and a null result is still ignored. SceneBase overrides this method and returns base.OnInitSkin(), which keeps working because the signature and the returned iterator are of the same kind.

PanelBase and SceneBase override only OnInitSkin and OnInitSkinDown, and a test reaches the pageArgs field by name through reflection; none of those names or signatures need to move. The members that disappear, netRecIds and isOutsideRec, are private, so no subclass can depend on them at compile time. The new methods are private too and add nothing to what a page can override.

A test should pin the teardown first: a page that calls SetNetRec(101, 102) and then SetNetRec(203) must leave none of the three ids registered once destroyed, and an OutsideClick broadcast afterwards must not reach OutsideClickFun. A second check should record that both releases happen after OnDestroyFront and before OnDestroyEnd. For start-up, a page with several buttons should receive the clicked button's own GameObject in OnClick, and a page with no skin path should still reach OnInitSkinDown with a null skin.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of windows (SceneBase) and panels (PanelBase). Start loads the skin prefab named by
@@ -27,8 +29,12 @@
 
     private string mainSkinPath = string.Empty;
     private Transform skinTransform;
-    private int[] netRecIds;
-    private bool isOutsideRec = false;
+
+    /// <summary>
+    /// One entry per registration made for this page, each releasing what was registered.
+    /// OnDestroy runs them, latest first.
+    /// </summary>
+    private readonly Stack<Action> undoSteps = new Stack<Action>();
 
     /// <summary>
     /// 主皮肤（SetMainSkinPath 指定的预制体实例），OnInitSkin 之前为 null
@@ -60,17 +66,35 @@
     /// </summary>
     protected virtual IEnumerator Start()
     {
-        MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.OutsideClick, OnOutsideClick);
-        isOutsideRec = true;
+        ListenOutsideClick();
         yield return OnInitSkin();
         OnInitSkinDown();
-        // Every Button under this object once the skin is set up (the SceneBase frame included)
-        // reports its own GameObject to OnClick. Buttons made later are not routed.
-        Button[] buttons = GetComponentsInChildren<Button>(true);
-        for (int i = 0; i < buttons.Length; i++)
+        RouteButtonClicks();
+    }
+
+    /// <summary>
+    /// 监听 OutsideClick 广播，界面销毁时注销
+    /// </summary>
+    private void ListenOutsideClick()
+    {
+        MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.OutsideClick, OnOutsideClick);
+        undoSteps.Push(() =>
         {
-            GameObject go = buttons[i].gameObject;
-            buttons[i].onClick.AddListener(() => { OnClick(go); });
+            MonoSingleton<BrodcastManager>.instance.UnRegisterEventHandler(BroadCastIDEnum.OutsideClick, OnOutsideClick);
+        });
+    }
+
+    /// <summary>
+    /// Every Button under this object once the skin is set up (the SceneBase frame included)
+    /// reports its own GameObject to OnClick. Buttons made later are not routed.
+    /// </summary>
+    private void RouteButtonClicks()
+    {
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            // Declared inside the loop so that each listener keeps its own button.
+            GameObject go = button.gameObject;
+            button.onClick.AddListener(() => { OnClick(go); });
         }
     }
 
@@ -79,15 +103,15 @@
     /// </summary>
     protected virtual IEnumerator OnInitSkin()
     {
-        if (!string.IsNullOrEmpty(mainSkinPath))
+        if (string.IsNullOrEmpty(mainSkinPath))
         {
-            GameObject skin = MonoSingleton<ResourceManager>.instance.CreateGameObject(mainSkinPath, false, transform);
-            if (skin != null)
-            {
-                skinTransform = skin.transform;
-            }
+            yield break;
         }
-        yield break;
+        GameObject skin = MonoSingleton<ResourceManager>.instance.CreateGameObject(mainSkinPath, false, transform);
+        if (skin != null)
+        {
+            skinTransform = skin.transform;
+        }
     }
 
     /// <summary>
@@ -105,11 +129,15 @@
     }
 
     /// <summary>
-    /// 注册网络消息，消息由 NetBackcall 处理，界面销毁时注销
+    /// 注册网络消息，消息由 NetBackcall 处理，界面销毁时注销；
+    /// 可多次调用，每次注册的消息都会注销
     /// </summary>
     protected void SetNetRec(params int[] msgIds)
     {
-        netRecIds = msgIds;
+        undoSteps.Push(() =>
+        {
+            MonoSingleton<NetworkManager>.instance.UnRegisterMessageHandler(msgIds);
+        });
         MonoSingleton<NetworkManager>.instance.RegisterMsgHandler(msgIds, NetBackcall);
     }
 
@@ -147,19 +175,16 @@
     }
 
     /// <summary>
-    /// OnDestroyFront runs first, then the SetNetRec ids and the OutsideClick callback are dropped,
-    /// then OnDestroyEnd.
+    /// OnDestroyFront runs first, then the ids of every SetNetRec call and the OutsideClick
+    /// callback are dropped, latest registration first, then OnDestroyEnd.
     /// </summary>
     void OnDestroy()
     {
         OnDestroyFront();
-        if (netRecIds != null)
+        while (undoSteps.Count > 0)
         {
-            MonoSingleton<NetworkManager>.instance.UnRegisterMessageHandler(netRecIds);
-        }
-        if (isOutsideRec)
-        {
-            MonoSingleton<BrodcastManager>.instance.UnRegisterEventHandler(BroadCastIDEnum.OutsideClick, OnOutsideClick);
+            Action undo = undoSteps.Pop();
+            undo();
         }
         OnDestroyEnd();
     }
